The definition of the EBYSKURUM table is one flat run of column declarations, with the parent and birth details and the contact details mixed in among the institution's own columns. The length limit for the two telephone columns and the fax column is written out three times, so whoever changes it must remember all three. Give the person and contact columns their own clear sections and state that limit once. The resulting table must stay exactly as it is.

DorlezaVtObje fills data.Kolonlar one call after another. After TIP come BABAADI, ANAADI, DOGUMYERI and DOGUMTARIHI, which describe a person, and after VERGINO come TELEFON1, TELEFON2, FAXS, EPOSTA and ADRES, which describe how to reach the record. Nothing in the code marks where one group stops and the next begins. The three number columns each carry their own literal 13, and the comment above them has to warn that Size needs raising on each of them.

That warning is the real weakness: one decision lives in three literals. If somebody raises TELEFON1 and TELEFON2 to 14 and overlooks FAXS, the code still compiles and the table simply ends up with uneven limits. I want the limit in one private constant, TelefonBoyut, and the two groups in their own private methods, KisiKolonlariEkle and IletisimKolonlariEkle, each receiving the VtTable and adding its columns to it.

I consider a loop over the three column names, but then the declarations stop looking like the others and a limit for only one column becomes awkward. A general helper taking a name and a size would shorten the lines, yet it would leave the number repeated and the groups unmarked. A constant also fits Size safely: 13 as a constant int converts to whatever integer type the property probably has, just as the literal does. I leave the limit at 13, because widening a column affects databases that already exist and is a separate decision.

Order is the main thing to protect, since the table builder probably emits columns in list order. The person call therefore sits exactly between TIP and VERGINO, and the contact call between VERGINO and AKTIF. KEPADRES1 is an address too and would be tempting to pull into the contact group, but it follows AKTIF, so moving it would change the order; it stays where it is. The methods append to the same Kolonlar list instead of returning lists to be merged, so there is no second place where the order could go wrong.

Taking TELEFON1 as an example, the present line yields a VtKolonVarChar2 with Size 13 directly after VERGINO, and the new code yields the same column with Size 13 in the same position. A 13-character number such as a plus sign with twelve digits fits in both cases, and a 14-character one exceeds the limit in both. The difference shows only when the limit is to become 14: today that takes three literals, afterwards one constant, and FAXS follows automatically.

VtOlustur adds the result of new VtEbysKurum().DorlezaVtObje() to its list, and that call needs no change because the public method keeps its name and return type. A test should pin the sequence of ColumnName values in Kolonlar, above all TIP, BABAADI through DOGUMTARIHI, VERGINO, TELEFON1 through ADRES, AKTIF, KEPADRES1. It should also check Size 13 on the three number columns, 30 on EPOSTA and 500 on ADRES. The comments about the date column and the length limits have to move with their columns, and the latter must now point to the single constant.

@@ -24,20 +24,9 @@
             data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "USTBASLIK", Size = 100 });
             data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KURUMILILCE", Size = 100 });
             data.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TIP", Precision = 2 });
-            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "BABAADI", Size = 100 });
-            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ANAADI", Size = 100 });
-            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DOGUMYERI", Size = 100 });
-            // DOGUMTARIHI is the only VtKolonDate column in these tables.
-            data.Kolonlar.Add(new VtKolonDate() { ColumnName = "DOGUMTARIHI" });
+            KisiKolonlariEkle(data);
             data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "VERGINO", Size = 50 });
-            // TELEFON1, TELEFON2 and FAXS are capped at 13 characters. A 14-character value such
-            // as one with a leading plus, a country code and eleven more digits needs Size raised
-            // on each of them. EPOSTA is capped at 30.
-            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TELEFON1", Size = 13});
-            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TELEFON2", Size = 13});
-            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "FAXS", Size = 13});
-            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EPOSTA", Size = 30});
-            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ADRES", Size = 500});
+            IletisimKolonlariEkle(data);
             data.Kolonlar.Add(new VtKolonNumber() { ColumnName = "AKTIF", Precision = 2});
             data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KEPADRES1", Size = 100});
             // Sira 1 is the only index on this table. Its Kolonlar list holds only kolonAdi, so
@@ -47,5 +36,29 @@
             data.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = data.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             return data;
         }
+
+        // Shared length limit of TELEFON1, TELEFON2 and FAXS. A 14-character value does not fit;
+        // raising the limit here raises it for all three columns.
+        private const int TelefonBoyut = 13;
+
+        // Parent and birth details. The columns are appended in the order they have in the table.
+        private static void KisiKolonlariEkle(VtTable data)
+        {
+            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "BABAADI", Size = 100 });
+            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ANAADI", Size = 100 });
+            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DOGUMYERI", Size = 100 });
+            // DOGUMTARIHI is the only VtKolonDate column in these tables.
+            data.Kolonlar.Add(new VtKolonDate() { ColumnName = "DOGUMTARIHI" });
+        }
+
+        // Contact details. KEPADRES1 is not here because it comes after AKTIF in the table.
+        private static void IletisimKolonlariEkle(VtTable data)
+        {
+            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TELEFON1", Size = TelefonBoyut });
+            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TELEFON2", Size = TelefonBoyut });
+            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "FAXS", Size = TelefonBoyut });
+            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "EPOSTA", Size = 30});
+            data.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ADRES", Size = 500});
+        }
     }
 }
